The document controller repeats the same "is there a current state?" check in about twenty places. The query methods that enable toolbar actions each spell out the null check and pick a fallback answer by hand. The navigation and command methods mix two styles of the same guard. Save and Reload each carry an identical try/catch that shows a VException.

This makes it easy to get a fallback wrong or to forget the error handling on a new command. Please consolidate the forwarding to the current state. Every answer, every fallback and the error display must behave exactly as they do now.

The controller is mostly a dispatcher. Almost everything the main window asks of it is passed through to mState, the state that is current at the moment. Because a controller can exist before any state has been set, and because Dispose sets mState back to null, every one of those pass-throughs has to guard against a missing state. Today that guard is written out by hand each time, and it takes three different shapes.

The first shape is in the Is… queries. Eight of them read "mState != null && mState.IsX()", so they answer false when there is no state. Two of them, IsFirstItem and IsLastItem, read "mState == null || mState.IsX()", so they answer true when there is no state. That difference is deliberate: with nothing loaded, the first/previous/next/last buttons should look like they sit at both ends of an empty list. But the difference is buried in one operator among ten near-identical lines, and a reader has to look hard to see that it is intended.

The second shape is the two-line "if (mState != null) mState.X(...);" used by NextState, UpdateActions and the company combo box handler. The third is the null-conditional "mState?.X();" used by Create, Delete, First, Previous, Next and Last. Save and Reload use the same null-conditional call, and each wraps it in an identical try/catch that sends a VException to ShowException. That is eight lines copied twice.

The fix is three small private helpers placed at the end of the class. The first puts a yes/no question to the current state and returns a caller-supplied answer when there is no state. The second runs an action against the current state if there is one. The third does the same but catches VException and shows it, as Save and Reload do today. Every forwarding method then becomes a one-line call to one of these, and the fallback for the no-state case is written as a literal argument: false for the eight ordinary queries, true for IsFirstItem and IsLastItem.

I considered putting the exception handling into the plain action helper, so that every command would show VExceptions. That would change behaviour. Create, Delete, First, Previous, Next and Last let exceptions propagate today, and VState may well rely on that, since it calls ShowException itself in at least one place. So the error-showing variant stays separate and is used only by Save and Reload. The variant is built on top of the plain helper rather than duplicating the null check.

I also considered turning the queries into expression-bodied members. The file consistently uses block bodies, so each query keeps its braces and only its return line changes. The public signatures stay exactly as they are. IsCompanySelectable, IsReloadable, IsStateEnabled(int), Save, Reload and the others are called from the main window and from subclasses such as TransactionBaseController and VPDocumentController, so none of them may change name or shape.

IsCompanySelectionEnabled is left alone. It is virtual, always returns false in this class, and does not touch mState at all, so it is not part of the duplication. SetState also stays as it is. Its guard "mState != null && mState != state" compares the old state with the new one before calling Leave, which is not a plain forward, and folding it into the helper would hide that comparison.

The two helper methods take a Func<VState, bool> and an Action<VState>. Both come from System, which the file already imports, so no new using is needed. The lambdas capture what they need. IsStateEnabled captures id, NextState captures id, and the combo box handler captures pos. Each lambda is invoked immediately inside the helper, so a captured value can never go stale.

Timing is one subtle point. NextState on the state probably ends up calling back into SetState on the controller, which replaces mState while the call is still running. With the helper, mState is read in the null check and again when it is passed to the action, the action runs against that instance, and nothing touches mState afterwards. The old code also read mState in the null check and again in the call "mState.NextState(id)". So the reentrancy behaves the same.

For UpdateActions, the state's UpdateActions still runs before mDocument.UpdateVActions, because only the guarded call changes and the document call after it is untouched. The combo box handler likewise keeps its order: it assigns mCurrentCompany, tells the state, then calls UpdateActions.

Here are concrete cases, first with no state set. Today IsSaveable returns false and IsFirstItem returns true. Afterwards AskState returns its withoutState argument: false for IsSaveable and true for IsFirstItem. Save does nothing and shows nothing, both before and after. With a state whose Save throws a VException carrying the message "Locked", today's Save catches it and calls ShowException, which shows "Locked" through TVMessageDialog. Afterwards the error-showing helper catches the same exception and calls the same ShowException, so the same dialog appears. A NullReferenceException or any other exception type still propagates from Save, as before, because only VException is caught.

Create is the case to watch, because its forwarded call has a different name, DoCreate, not Create. The lambda has to call state.DoCreate() to keep that mapping. It would be easy to "tidy" it into state.Create() by mistake, so I keep it exactly as it was.

A test should pin down the fallbacks with no current state. All eight ordinary queries must return false, including IsStateEnabled with any id. IsFirstItem and IsLastItem must return true. Save, Reload, Create, Delete and the four navigation commands must do nothing without throwing. With a stub state, the test should confirm that each query returns the stub's answer, that Create reaches DoCreate, that a VException from Save or Reload is shown rather than thrown, and that a VException from Delete still escapes to the caller. The company handler should be covered too: with a state present, selecting index 1 should store the second company and pass 1 to CompanySelectionChanged. While the guard is active it should still do nothing.

The helpers get short summary comments in the same style as the rest of the class. The error-showing one says that it shows a VException instead of passing it on, so the difference from the plain helper is clear without reading its body. No existing comment becomes false: the class summary still says the main window's actions work on the active document's controller, and that remains true.

@@ -59,8 +59,7 @@
 
         public void NextState(int id)
         {
-            if (mState != null)
-                mState.NextState(id);
+            TellState(state => state.NextState(id));
         }
 
         public void NextPage()
@@ -75,8 +74,7 @@
 
         public void UpdateActions()
         {
-            if (mState != null)
-                mState.UpdateActions();
+            TellState(state => state.UpdateActions());
             mDocument.UpdateVActions();
         }
 
@@ -171,138 +169,149 @@
             if (IsInUpdate() || pos < 0)
                 return;
             mCurrentCompany = GetCompanies()[pos];
+            TellState(state => state.CompanySelectionChanged(pos));
+            UpdateActions();
+        }
+
+        public virtual bool IsCompanySelectionEnabled()
+        {
+            return false;
+        }
+
+        public bool IsCompanySelectable()
+        {
+            return AskState(state => state.IsCompanySelectable(), false);
+        }
+
+        public bool IsReloadable()
+        {
+            return AskState(state => state.IsReloadable(), false);
+        }
+
+        public bool IsStateEnabled(int id)
+        {
+            return AskState(state => state.IsStateEnabled(id), false);
+        }
+
+        public bool IsFirstItem()
+        {
+            return AskState(state => state.IsFirstItem(), true);
+        }
+
+        public bool IsLastItem()
+        {
+            return AskState(state => state.IsLastItem(), true);
+        }
+
+        public bool IsSaveable()
+        {
+            return AskState(state => state.IsSaveable(), false);
+        }
+
+        public bool IsCreateable()
+        {
+            return AskState(state => state.IsCreateable(), false);
+        }
+
+        public bool IsDeleteable()
+        {
+            return AskState(state => state.IsDeleteable(), false);
+        }
+
+        public bool IsPrintable()
+        {
+            return AskState(state => state.IsPrintable(), false);
+        }
+
+        public bool IsStopLoadingEnabled()
+        {
+            return AskState(state => state.IsStopLoadingEnabled(), false);
+        }
+
+        public void Save()
+        {
+            TellStateShowingErrors(state => state.Save());
+        }
+
+        public void Reload()
+        {
+            TellStateShowingErrors(state => state.Reload());
+        }
+
+        public void Create()
+        {
+            TellState(state => state.DoCreate());
+        }
+
+        public void Delete()
+        {
+            TellState(state => state.Delete());
+        }
+
+        public void First()
+        {
+            TellState(state => state.First());
+        }
+
+        public void Previous()
+        {
+            TellState(state => state.Previous());
+        }
+
+        public void Next()
+        {
+            TellState(state => state.Next());
+        }
+
+        public void Last()
+        {
+            TellState(state => state.Last());
+        }
+
+        /// <summary>Answers whether the document may close.</summary>
+        public bool OnClose()
+        {
+            return true;
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (mCompanyComboBox != null)
+                mCompanyComboBox.SelectedIndexChanged -= CompanyComboBoxSelectedIndexChanged;
+            mStates.Clear();
+            mState = null;
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>Puts a question to the current state; without a state the answer is withoutState.</summary>
+        private bool AskState(Func<VState, bool> question, bool withoutState)
+        {
+            return mState == null ? withoutState : question(mState);
+        }
+
+        /// <summary>Hands an action to the current state, if there is one.</summary>
+        private void TellState(Action<VState> action)
+        {
             if (mState != null)
-                mState.CompanySelectionChanged(pos);
-            UpdateActions();
-        }
-
-        public virtual bool IsCompanySelectionEnabled()
-        {
-            return false;
-        }
-
-        public bool IsCompanySelectable()
-        {
-            return mState != null && mState.IsCompanySelectable();
-        }
-
-        public bool IsReloadable()
-        {
-            return mState != null && mState.IsReloadable();
-        }
-
-        public bool IsStateEnabled(int id)
-        {
-            return mState != null && mState.IsStateEnabled(id);
-        }
-
-        public bool IsFirstItem()
-        {
-            return mState == null || mState.IsFirstItem();
-        }
-
-        public bool IsLastItem()
-        {
-            return mState == null || mState.IsLastItem();
-        }
-
-        public bool IsSaveable()
-        {
-            return mState != null && mState.IsSaveable();
-        }
-
-        public bool IsCreateable()
-        {
-            return mState != null && mState.IsCreateable();
-        }
-
-        public bool IsDeleteable()
-        {
-            return mState != null && mState.IsDeleteable();
-        }
-
-        public bool IsPrintable()
-        {
-            return mState != null && mState.IsPrintable();
-        }
-
-        public bool IsStopLoadingEnabled()
-        {
-            return mState != null && mState.IsStopLoadingEnabled();
-        }
-
-        public void Save()
+                action(mState);
+        }
+
+        /// <summary>Like TellState, but shows a VException instead of passing it on.</summary>
+        private void TellStateShowingErrors(Action<VState> action)
         {
             try
             {
-                mState?.Save();
+                TellState(action);
             }
             catch (VException exception)
             {
                 ShowException(exception);
             }
         }
-
-        public void Reload()
-        {
-            try
-            {
-                mState?.Reload();
-            }
-            catch (VException exception)
-            {
-                ShowException(exception);
-            }
-        }
-
-        public void Create()
-        {
-            mState?.DoCreate();
-        }
-
-        public void Delete()
-        {
-            mState?.Delete();
-        }
-
-        public void First()
-        {
-            mState?.First();
-        }
-
-        public void Previous()
-        {
-            mState?.Previous();
-        }
-
-        public void Next()
-        {
-            mState?.Next();
-        }
-
-        public void Last()
-        {
-            mState?.Last();
-        }
-
-        /// <summary>Answers whether the document may close.</summary>
-        public bool OnClose()
-        {
-            return true;
-        }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (mCompanyComboBox != null)
-                mCompanyComboBox.SelectedIndexChanged -= CompanyComboBoxSelectedIndexChanged;
-            mStates.Clear();
-            mState = null;
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
     }
 }
